The replayer's navigation control can only be worked with the mouse or by tabbing to a button and pressing it, which is slow when going through a hand action by action. While focus is inside the control and a hand is loaded, Left and Right should step back and forward, Home and End should go to the start and end, and 1 to 4 (top row or number pad) should pick Preflop, Flop, Turn and River. A key must do nothing when its button is disabled. Focus must stay in the control when the focused button becomes disabled. Arrow keys will no longer move focus between the buttons; Tab still does.

Today the only way into the observer is a set of click handlers. OnResetClick, OnPreviousClick, OnNextClick, OnSkipToEndClick and OnStreetClick each build a lambda and pass it to Act, and there is no key handling among them. Someone reviewing a hand wants to hold the eye on the table and tap a key, and a row of buttons makes that awkward. An arrow key pressed while a button has focus gets no treatment from this control, so WPF's own directional navigation probably just moves focus to a neighbouring button.

The bodies worth reusing are locked inside methods that take a sender and RoutedEventArgs. Calling those from a key handler with invented arguments would work for most of them, but OnStreetClick picks its street by comparing the sender with the buttons, so it would be a poor fit. I pull the bodies out into GoToStart, StepBack, StepForward, GoToEnd and GoToStreet, and both clicks and keys call them. The click handlers keep their names and signatures, because the XAML probably refers to them by name, and what a click does is unchanged.

The next question is when a key may act. The simplest rule for the user is that a key works exactly when its button does, so I read IsEnabled from the button itself. The alternative is to repeat the tests on LastStreet and the two availability flags in the key path, but then there would be two sets of rules to keep in step. StepBack and StepForward also keep the check at the moment of the action, so a held Right key that repeats quickly cannot run past the end even if the button state lags behind.

Take a hand whose LastStreet is Turn. FlopButton and TurnButton are enabled, and RiverButton is not, since Turn does not satisfy the comparison with Streets.River. At present pressing 3 or 4 reaches no observer call. With the new handling, 3 calls OnSwitchStreet with Streets.Turn, while 4 finds RiverButton disabled and calls nothing. Similarly, Right with IsNextActionAvailable true calls OnNextAction once per key event, and with it false leaves the hand where it is.

A key whose button is disabled still counts as handled. If I let Left fall through at the start of the hand, directional navigation would be free to take it and focus would wander to another button, so the same key would step in one position and move focus in another. Swallowing it makes the key mean one thing. The cost is that arrows no longer travel between the buttons while a hand is loaded, which is acceptable because Tab is untouched. When the context does not supply both the observer and the state, no key is claimed at all.

Focus is the part that would quietly break this. Suppose NextButton has focus and Right brings the hand to its last action: the refresh disables NextButton, and a disabled element cannot keep keyboard focus. The next Left could then go somewhere outside this control. So at the end of UpdateButtons I check whether the focused element is disabled while focus is still within the control, and if so I move focus to the control itself. Putting it there rather than in the key handler also covers a mouse click that reaches the end and a refresh raised by the provider.

For that to work the control has to accept focus, and a UserControl is not focusable by default, so the constructor sets Focusable to true. I set IsTabStop to false alongside it, so that tabbing through the window gains no extra stop in front of the buttons.

I override OnKeyDown rather than the preview version, so a child that handles a key first keeps it. Buttons use Space and Enter for pressing, and neither is in my set, so those continue to work. Combinations with Ctrl, Shift or Alt are left alone, since the window may well have its own shortcuts on them. Both the top-row digits and the number pad digits are mapped, because they arrive as different Key values.

Tests should use a fake context implementing both interfaces. They should pin that each key makes its one observer call, that 4 makes none when LastStreet is Turn but is still marked handled, that Ctrl+Right is ignored, and that with no context the key stays unhandled. A further case should focus NextButton, step to the end, and assert that keyboard focus is still within the control and that Left then steps back. That last one needs a real window, so it probably belongs with interactive checks.

@@ -1,11 +1,13 @@
 /*
- * Drives a hand replayer's navigation buttons from the bound DataContext. Clicks are forwarded to
- * it as an observer, and which buttons are enabled is read back from it as a state provider.
+ * Drives a hand replayer's navigation buttons from the bound DataContext. Clicks, and the keys that
+ * stand for them, are forwarded to it as an observer, and which buttons are enabled is read back
+ * from it as a state provider.
  * UpdateButtons runs on three occasions: when the context changes, on the provider's StateUpdated
- * event, and after every forwarded click.
+ * event, and after every forwarded click or key.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZenreVex.Poker;
 
 namespace ZenreVex.Replayer
@@ -18,6 +20,10 @@
         public ReplayerNavigationView()
         {
             InitializeComponent();
+            // The control itself takes the focus when the focused button gets disabled, so that
+            // the keys keep working. It is no extra stop when tabbing.
+            Focusable = true;
+            IsTabStop = false;
             // Unsubscribing from the old context stops a replaced provider from still refreshing
             // this control. The refresh runs even when the new context is null, which disables
             // every button.
@@ -46,25 +52,76 @@
             FlopButton.IsEnabled = state != null && state.LastStreet >= Streets.Flop;
             TurnButton.IsEnabled = state != null && state.LastStreet >= Streets.Turn;
             RiverButton.IsEnabled = state != null && state.LastStreet >= Streets.River;
+
+            // A disabled button cannot keep the focus; without this it could leave the control.
+            if (IsKeyboardFocusWithin && Keyboard.FocusedElement is UIElement focused && !focused.IsEnabled)
+                Focus();
         }
 
-        private void OnResetClick(object sender, RoutedEventArgs e) => Act(() => Observer.OnReset());
+        private void GoToStart() => Act(() => Observer.OnReset());
 
         /// <summary>
-        /// Availability is checked again at click time, so a click cannot step past either end of
-        /// the hand.
+        /// Availability is checked again at the time of the step, so neither a click nor a held key
+        /// can step past either end of the hand.
         /// </summary>
-        private void OnPreviousClick(object sender, RoutedEventArgs e) => Act(() => { if (State.IsPreviousActionAvailable) Observer.OnPreviousAction(); });
+        private void StepBack() => Act(() => { if (State.IsPreviousActionAvailable) Observer.OnPreviousAction(); });
 
-        private void OnNextClick(object sender, RoutedEventArgs e) => Act(() => { if (State.IsNextActionAvailable) Observer.OnNextAction(); });
+        private void StepForward() => Act(() => { if (State.IsNextActionAvailable) Observer.OnNextAction(); });
 
-        private void OnSkipToEndClick(object sender, RoutedEventArgs e) => Act(() => Observer.OnSkipToEnd());
+        private void GoToEnd() => Act(() => Observer.OnSkipToEnd());
+
+        private void GoToStreet(Streets street) => Act(() => Observer.OnSwitchStreet(street));
+
+        private void OnResetClick(object sender, RoutedEventArgs e) => GoToStart();
+
+        private void OnPreviousClick(object sender, RoutedEventArgs e) => StepBack();
+
+        private void OnNextClick(object sender, RoutedEventArgs e) => StepForward();
+
+        private void OnSkipToEndClick(object sender, RoutedEventArgs e) => GoToEnd();
 
         private void OnStreetClick(object sender, RoutedEventArgs e)
         {
             // Any sender other than the Flop, Turn or River button maps to Preflop.
             Streets street = sender == FlopButton ? Streets.Flop : sender == TurnButton ? Streets.Turn : sender == RiverButton ? Streets.River : Streets.Preflop;
-            Act(() => Observer.OnSwitchStreet(street));
+            GoToStreet(street);
+        }
+
+        /// <summary>Keys with a modifier, and all keys while no hand is bound, are left to others.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None || Observer == null || State == null)
+                return;
+            e.Handled = NavigateByKey(e.Key);
+        }
+
+        /// <summary>Returns whether the key is a navigation key, even if its button is disabled.</summary>
+        private bool NavigateByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: return Press(PreviousButton, StepBack);
+                case Key.Right: return Press(NextButton, StepForward);
+                case Key.Home: return Press(ResetButton, GoToStart);
+                case Key.End: return Press(SkipToEndButton, GoToEnd);
+                case Key.D1: case Key.NumPad1: return Press(PreflopButton, () => GoToStreet(Streets.Preflop));
+                case Key.D2: case Key.NumPad2: return Press(FlopButton, () => GoToStreet(Streets.Flop));
+                case Key.D3: case Key.NumPad3: return Press(TurnButton, () => GoToStreet(Streets.Turn));
+                case Key.D4: case Key.NumPad4: return Press(RiverButton, () => GoToStreet(Streets.River));
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action only while its button is enabled. Always returns true: an unhandled
+        /// arrow key would move the focus to another button instead.
+        /// </summary>
+        private static bool Press(UIElement button, System.Action action)
+        {
+            if (button.IsEnabled)
+                action();
+            return true;
         }
 
         /// <summary>
